Timestamps sent to the cloud are not reliably correct. The date text is formatted with the user's current culture, so on a machine whose culture defaults to a non-Gregorian calendar (Thai Buddhist or Umm al-Qura, for example) the backend receives a year such as 2567 instead of 2024. The comment claiming the culture cannot affect it is wrong. Separately, the TA031 offset parsing loses the sign of negative offsets under one hour. Device and measurement timestamps should always be Gregorian, use one consistent rule, and carry correctly signed offsets.

The connector turns a timestamp into the protobuf `LocalDateTime` in two places. One is the device info inside `CreateProtoBuffer`. The other is each reading inside `FillMeasurementsToProtoBuffer`. Both copies do the same four things. They format the date with "yyyy'-'MM'-'dd" and the time with "HH':'mm':'ss", ask `GetTimeZoneOffsetInMinutes` for the offset, and set `DeviceHasTimezone` from `model == DeviceType.TA031`. The two copies are maintained separately, so any fix has to be made twice.

The first real problem is the formatting call. `ToString(format)` with no provider uses the current culture. The doc comment on `CreateProtoBuffer` assumes the quoted separators make that harmless. They do stop the culture from swapping the dash or colon. They do not stop the culture's calendar from being applied. A culture such as th-TH defaults to the Thai Buddhist calendar, and ar-SA defaults to Umm al-Qura. Under those calendars "yyyy", "MM" and "dd" are rendered in that calendar. Take a device time of 2024-03-15 10:20:30 +07:00 on a th-TH machine. The current code sends Date "2567-03-15" and Time "10:20:30". The backend almost certainly reads that as an ISO Gregorian date, so the reading lands 543 years in the future. Under ar-SA the year, month and day all change. The hour, minute and second are unaffected, because calendars do not change them.

The second problem is in `GetTimeZoneOffsetInMinutes`. For TA031 it formats the offset with "zzz" under the invariant culture, strips the colon, and runs a regex that splits sign-and-hours from minutes. It then sets the sign of the minutes with `hours < 0`. That test fails when the hour part is zero. For an offset of -00:30 the text is "-0030". `int.Parse("-00")` gives 0, so `hours < 0` is false and the result is +30 instead of -30. Sub-hour negative offsets are unusual, but `DateTimeOffset` accepts them. The method is meant to report the offset, and here it reports the wrong sign. The try/catch and console logging only exist because of the string parsing.

`DateTimeOffset` already holds the offset as a `TimeSpan`, so none of that parsing is needed. The components of a `TimeSpan` share its sign. For -05:30, `Hours` is -5 and `Minutes` is -30. For -00:30 they are 0 and -30. So `Offset.Hours * 60 + Offset.Minutes` is correct in every case. It needs no double-to-int cast, and it cannot throw. `DateTimeOffset` only allows offsets in whole minutes, so nothing is lost by ignoring seconds. This keeps the method's signature, including the defaulted `model` parameter, so anything else in the class that calls it keeps working.

I also want one place that decides how a timestamp becomes a `LocalDateTime`. I will add a small static builder that takes the `DateTimeOffset` and the model. It formats date and time with `CultureInfo.InvariantCulture`, which uses the Gregorian calendar, and fills in the offset and the time-zone flag. Both call sites then collapse to a single assignment. I considered only adding the invariant provider to the four existing `ToString` calls. That fixes the calendar bug but keeps two copies of the same rule, and that duplication is how they could drift apart. The TA031 check also appears twice in each copy, once inside the offset method and once for the flag. So I will give it its own predicate and have both the offset method and the builder use it. I will name it `ModelReportsTimezone` rather than `DeviceHasTimezone`. Otherwise, inside the object initializer, the message property and the method would share a name on both sides of the assignment, which reads badly even though it compiles.

The output format itself does not change. The separators stay the same, as do the field layout, the rule that only TA031 reports a zone, and the rule that every other model sends an offset of 0. On any machine whose culture already uses the Gregorian calendar, which is most of them, the date and time strings come out byte-for-byte the same as today. For offsets other than sub-hour negatives, the minutes come out the same as well. For +02:00 the old code gives 120 and so does the new. For -05:30 the old code gives -5*60 - 30 = -330, and the new code gives -5*60 + (-30) = -330. The only payloads that change are ones that are wrong today.

For the measurement side, `item.MeasurementTime` is already passed to `GetTimeZoneOffsetInMinutes`, which takes a `DateTimeOffset`. So it is probably a `DateTimeOffset`, or else a `DateTime` that converts implicitly. In the second case the conversion keeps the clock time and only adds an offset. That means passing `dt` to the new builder yields the same date and time digits as calling `dt.ToString` directly. I keep the local `dt` variable as it is and just hand it to the builder.

The device-info block in `CreateProtoBuffer` shrinks the same way. The doc comment above it currently claims the culture cannot change the date and time. That claim is false today and needs to be rewritten. It should say the text uses the invariant culture, so neither separators nor calendar depend on the user's settings. The file's header comment describes the order of calls and what each one stores. I will add a sentence there saying that timestamps always go out in Gregorian form and that only TA031 readings carry an offset. Someone reading the class should learn that rule up front rather than by digging into a private helper.

Removing the try/catch changes one visible behaviour. A parse failure used to write a line to the console and yield 0. The new arithmetic cannot fail, so there is nothing left to log, and dropping the handler hides no error. There is no longer any regex usage. It was written fully qualified anyway, so no `using` directive needs to go. I will also write `System.Globalization.CultureInfo` fully qualified, as the existing code does, rather than add an import.

Callers are unaffected at the API level. The application logic calls `CreateProtoBuffer`, `FillMeasurementsToProtoBuffer` and `PostMeasurementsAsync` in that order. The existing test does the same and checks for `Created`. None of those signatures change, and none of the new helpers are public. The posted container has the same shape. What changes is that its date strings and offsets are correct where they were wrong before.

There are a few edge cases. `DateTimeOffset.MinValue` or `MaxValue` still format fine under the invariant culture. Earlier, some non-Gregorian calendars could throw on dates outside their supported range. For example, Umm al-Qura only covers a limited span of years. The invariant Gregorian calendar removes that failure as well. A reading whose offset is +14:00 or -12:00 gives 840 or -720 as before. A non-TA031 model with a non-zero offset still reports 0 and a false flag, exactly as today.

The tests should pin down the cases this fixes. One should set `CurrentCulture` to th-TH and check that a container built for 2024-03-15 carries "2024-03-15", not "2567-03-15". Another should do the same under ar-SA. One should check that a TA031 timestamp at -00:30 yields -30 and one at -05:30 yields -330. One should confirm that a non-TA031 model with a non-zero offset yields 0 and `DeviceHasTimezone` false. Reading the container probably needs internal access or a look at the serialized payload, since the field is private. The builder is static and takes plain values, so it is also easy to test directly if it is made visible to the test assembly.

@@ -5,7 +5,8 @@
  * and it stays unset until then. LoginAsync authenticates and resolves the backend for a serial,
  * and PostMeasurementsAsync sends the filled container. LastStatusCode keeps the HTTP status from
  * the most recent authentication or post. DeviceConnectedAsync stores the settings the backend
- * returns, which GetDeviceSettings then hands back.
+ * returns, which GetDeviceSettings then hands back. Device and measurement timestamps are always
+ * written as Gregorian text with the invariant culture, and only TA031 readings carry a UTC offset.
  */
 using Google.Protobuf;
 using JalmeBex.Protobuf.Measurements;
@@ -35,40 +36,47 @@
         private MeasurementsContainer _measurementsProtocolBuffer;
         private Service _service;
 
+        /// <summary>
+        /// Only TA031 devices keep a time zone; every other model sends local time without an
+        /// offset.
+        /// </summary>
+        static bool ModelReportsTimezone(DeviceType model)
+        {
+            return model == DeviceType.TA031;
+        }
+
+        /// <summary>
+        /// Returns the UTC offset of the given time in whole minutes, or 0 for models that do not
+        /// report a zone. The sign applies to the whole offset, so +02:00 gives 120, -05:30 gives
+        /// -330 and -00:30 gives -30.
+        /// </summary>
         static int GetTimeZoneOffsetInMinutes(DateTimeOffset date, DeviceType model = default(DeviceType))
         {
-            int dateOffsetInMinutes = 0;
-            // Only TA031 devices report a zone offset; every other model yields 0.
-            if (model == DeviceType.TA031)
-            {
-                // The "zzz" format gives a sign, two hour digits, a colon and two minute digits,
-                // for example "+02:00"; removing the colon gives "+0200" for the regex.
-                string offsetText = date.ToString("zzz", System.Globalization.CultureInfo.InvariantCulture);
-                offsetText = offsetText.Replace(":", "");
-
-                var regex = new System.Text.RegularExpressions.Regex(@"([-|+]\d{2})(\d{2})");
-
-                var match = regex.Match(offsetText);
-                if (match.Success)
-                {
-                    int hours, minutes;
-                    try
-                    {
-                        hours = int.Parse(match.Groups[1].ToString());
-                        minutes = int.Parse(match.Groups[2].ToString());
-
-                        // The minutes take the sign of the hours: "+0200" gives 120, and "-0530"
-                        // gives -5*60 - 30 = -330.
-                        dateOffsetInMinutes = hours * 60 + (hours < 0 ? -minutes : minutes);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A parse failure is only logged, and the method returns 0.
-                        System.Console.WriteLine("GetTimeZoneOffsetInMinutes: " + ex.ToString());
-                    }
-                }
+            if (!ModelReportsTimezone(model))
+            {
+                return 0;
             }
-            return dateOffsetInMinutes;
+            // The hour and minute parts of a TimeSpan share its sign, and DateTimeOffset only
+            // accepts offsets in whole minutes, so nothing is lost or rounded here.
+            return date.Offset.Hours * 60 + date.Offset.Minutes;
+        }
+
+        /// <summary>
+        /// Builds the protobuf date and time for a device or measurement timestamp. The text is
+        /// always written with the invariant culture and therefore the Gregorian calendar, so a
+        /// user culture with another default calendar cannot shift the year, month or day sent to
+        /// the backend.
+        /// </summary>
+        static LocalDateTime ToLocalDateTime(DateTimeOffset date, DeviceType model)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            return new LocalDateTime()
+            {
+                Date = date.ToString("yyyy'-'MM'-'dd", invariant),
+                Time = date.ToString("HH':'mm':'ss", invariant),
+                TimezoneOffsetMinutes = GetTimeZoneOffsetInMinutes(date, model),
+                DeviceHasTimezone = ModelReportsTimezone(model)
+            };
         }
 
         public CloudConnector()
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// Replaces any earlier container, so measurements from a previous device are dropped. Date
-        /// and time use quoted literal separators, so the current culture cannot change them.
+        /// and time are written with the invariant culture, so neither the separators nor the
+        /// calendar of the current culture can change them.
         /// </summary>
         public void CreateProtoBuffer(string serial, DeviceType model, string fw, DateTimeOffset deviceDt)
         {
@@ -95,13 +104,7 @@
                     SerialNum = serial,
                     Model = model.ToString(),
                     FirmwareVersion = fw,
-                    Date = new LocalDateTime()
-                    {
-                        Date = deviceDt.ToString("yyyy'-'MM'-'dd"),
-                        Time = deviceDt.ToString("HH':'mm':'ss"),
-                        TimezoneOffsetMinutes = GetTimeZoneOffsetInMinutes(deviceDt, model),
-                        DeviceHasTimezone = model == DeviceType.TA031 ? true : false
-                    }
+                    Date = ToLocalDateTime(deviceDt, model)
                 }
             };
         }
@@ -142,13 +145,7 @@
                 var measurement = new Measurement
                 {
                     Eye = measurementEye,
-                    Time = new LocalDateTime
-                    {
-                        Date = dt.ToString("yyyy'-'MM'-'dd"),
-                        Time = dt.ToString("HH':'mm':'ss"),
-                        TimezoneOffsetMinutes = GetTimeZoneOffsetInMinutes(dt, model),
-                        DeviceHasTimezone = model == DeviceType.TA031 ? true : false
-                    },
+                    Time = ToLocalDateTime(dt, model),
                     Iop = item.Pressure,
                     Mode = measurementMode,
                     Stdl = item.Level,
